When an OTA update finishes, the tabbed page does nothing more than allow polling again. If the settings were cached before the update, the control point keeps showing the firmware version and settings from before it, and later runs skip the full read. If the update interrupted the first read, nothing prompts another one.

After an update finishes, the page should read the device's full settings again by itself. It should allow for a restarting device, try a limited number of times, and stop when the page is destroyed. These reads may report the usual started, ended and failed events.

The page holds three cached objects, `_controllerSettings`, `_networkSettings` and `_memoryInfo`, and the full settings read happens only while at least one of them is null. That is a sensible rule for ordinary polling, because settings rarely change behind the app's back. An OTA update is the one event this view model already hears about that can make all three wrong at once, and it is not treated that way.

Today `OtaFinished` sets `_isOtaInProgress` to false and does nothing else. That lifts the pause, but it neither starts a run nor marks the cache as out of date. Since the condition around the full read only looks for nulls, a complete cache from before the update passes as good for as long as the page lives.

Take a device that reports version 1.10 in its memory information, is read once, and is then updated to 1.11. Under the present lines `_memoryInfo` is still the 1.10 object when the update ends, the three null checks are all false, and any further run skips the read, so the view model stays at 1.10. With the new behaviour the three fields go back to null five seconds after the finish event, a run reads the settings again, and 1.11 reaches the view model once the device answers.

There is a second case, where the update starts before the first read completes. The comment on `_isOtaInProgress` says that a run in progress skips the full read while the flag is set. The cache is then still incomplete when the update ends, but clearing a flag does not start anything. The same follow-up covers this case, because it starts a run whether or not there was something to drop.

The simplest answer would be to null the fields in `OtaFinished` and call `TimerCallback` on the spot. I don't trust that, because a device that has just taken new firmware is probably restarting, and a single immediate attempt would most likely miss it. So I wait before each attempt and allow several: `OtaReloadDelay` is five seconds and `OtaReloadAttempts` is six. If the device needs about twelve seconds to come back and each run ends within the delay, the attempts at five and ten seconds get nothing, the one at fifteen fills the cache, and the check at twenty sees a complete cache and stops.

Dropping the cache at the very moment of the finish event has another flaw. A run that began before the update may still be waiting for its answer, and it could store the old settings just after I cleared them. The reload therefore looks at `_taskInProgress` first and leaves the fields alone until that run has ended. Such a wait does not use up an attempt, because nothing was asked of the device on its behalf. The drop itself happens once per reload, so a later attempt never throws away what an earlier one has just fetched.

Updates can also follow one another. If a new one is running when the delay expires, the reload gives up, since that update will bring its own finish event. If a second update starts and ends entirely within one delay, the flag alone would not reveal it, and two loops would go on side by side. Each finish event therefore takes a new number from `_otaReloadId`, and a loop whose number is no longer the current one returns. Repeated finish events collapse into the latest in the same way.

Leaving the page must end the wait. The existing `_cancellationTokenSource` already stands for exactly that, so the delay uses its token instead of a second source that would need its own disposal. Cancellation shows up as an `OperationCanceledException`, which is the normal way out here and is swallowed; anything else goes to `LogError`. Because the method catches everything itself, `OtaFinished` can start it and discard the task without leaving an unobserved exception. `TimerCallback` returning false also ends the loop, as there is then no point in trying again.

I reuse `TimerCallback` for the attempts and do not write a separate read. The mapping from device settings to the view model already lives there, and a second copy would drift. The cost is that each attempt counts as a run, so the started, ended and failed events may appear up to six more times after an update. If a subscriber shows a dialog for every failed event, a slowly restarting device could raise it more than once; that still has to be checked in the consumers. I prefer it to hiding real failures from them.

The test for a complete cache would now appear in three places, so I put it in one property, `HasAllSettings`, and use it in the address check, in the read condition and in the reload. The two existing conditions keep their meaning: the address check still looks at `_ssid` and `_apSsid` as well, and the read condition still ignores them. While the cache is empty, the address is resolved through `GetControlPointAddress`, just as for a first read, which suits a device that may have come back differently.

The values already on the view model stay in place until a read succeeds, so the tabs do not go blank in the meantime. When it does succeed, the device's values overwrite what is there, including anything typed during the wait; after a firmware change I take the device as the authority. If all six attempts fail, the cache stays empty, so the next ordinary run still requests the full settings. The page binds to `PageTitle`, and nothing here affects that name or its behaviour.

A test should fill the cache, publish the finish event, and expect a second `GetFullSettings` call with the new version reaching the control point. Others should cover a read that only succeeds on a later attempt, a device that never answers and gets no more than six runs, an older run that completes after the finish event, and a page destroyed during the delay, after which no call follows. The constants make those tests slow in real time, so if they become a burden the delay could be made adjustable later.

@@ -4,7 +4,8 @@
  * controller on a background task. Until controller, network and memory settings have all been
  * cached, it also reads the full settings and copies them into the view model. Started, ended and
  * failed events report each run through the event aggregator. Subscriptions keep the control point
- * and page title current and pause polling while an OTA update runs; Destroy cancels pending
+ * and page title current and pause polling while an OTA update runs; once the update finishes, the
+ * cached settings are dropped and read again from the device. Destroy cancels pending
  * requests, removes those subscriptions and stops further polling.
  */
 using System;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Settings cached from the device after a successful full read; while any of these three
-        /// is null, each run requests the full settings again.
+        /// is null, each run requests the full settings again. All three are dropped after an OTA
+        /// update, because the new firmware may report different values.
         /// </summary>
         private ControllerSettings _controllerSettings;
         private NetworkSettings _networkSettings;
@@ -73,13 +75,26 @@
         /// </summary>
         private bool _isOtaInProgress;
 
+        /// <summary>
+        /// How many runs are started after an OTA update to get the settings again, and how long to
+        /// wait before each of them so that the device has time to restart.
+        /// </summary>
+        private const int OtaReloadAttempts = 6;
+        private static readonly TimeSpan OtaReloadDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Number of the latest reload after an OTA update; an older reload stops when it changes.
+        /// </summary>
+        private int _otaReloadId;
+
         private bool _isDestroyed;
 
         private SystemInfoData _systemInfo;
 
         private string _pageTitle;
         /// <summary>
-        /// Cancels in-flight settings requests when the page is destroyed.
+        /// Cancels in-flight settings requests and the reload after an OTA update when the page is
+        /// destroyed.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
@@ -207,7 +222,7 @@
                         // settings object or either SSID is still missing.
                         var (controlPointIp, controlPointPort) = (_controlPoint.ConnectionIp, 2777);
 
-                        if (_controllerSettings is null || _networkSettings is null || _memoryInfo is null ||
+                        if (!HasAllSettings ||
                             string.IsNullOrEmpty(_ssid) || string.IsNullOrEmpty(_apSsid))
                         {
                             (controlPointIp, controlPointPort) = _controlPoint.GetControlPointAddress(_appSettingsService);
@@ -222,7 +237,7 @@
                         // Unlike the address check above, this ignores the SSIDs, so once all
                         // three settings objects are cached the full read is skipped even if an
                         // SSID is empty.
-                        if (_controllerSettings is null || _networkSettings is null || _memoryInfo is null)
+                        if (!HasAllSettings)
                         {
                             // Checked again right before the network call because Destroy or an
                             // OTA start may have happened while the ping was awaited.
@@ -359,6 +374,72 @@
         private void OtaFinished()
         {
             _isOtaInProgress = false;
+
+            // Not awaited: the reload handles its own exceptions and ends with the page.
+            _ = ReloadSettingsAfterOta(++_otaReloadId);
+        }
+
+        /// <summary>
+        /// True once controller, network and memory settings have all been cached.
+        /// </summary>
+        private bool HasAllSettings =>
+            _controllerSettings != null && _networkSettings != null && _memoryInfo != null;
+
+        /// <summary>
+        /// Drops the settings cached before the OTA update and starts runs until all of them have
+        /// been read again or the attempts are used up.
+        /// </summary>
+        private async Task ReloadSettingsAfterOta(int reloadId)
+        {
+            try
+            {
+                var token = _cancellationTokenSource.Token;
+                var attemptsLeft = OtaReloadAttempts;
+                var cacheDropped = false;
+
+                while (attemptsLeft > 0)
+                {
+                    await Task.Delay(OtaReloadDelay, token);
+
+                    // Another update is running or has finished since; it brings its own reload.
+                    if (_isOtaInProgress || reloadId != _otaReloadId)
+                    {
+                        return;
+                    }
+
+                    // A run from before the update may still store old settings, so the cache is
+                    // left alone until that run has ended; this wait costs no attempt.
+                    if (_taskInProgress)
+                    {
+                        continue;
+                    }
+
+                    if (!cacheDropped)
+                    {
+                        _controllerSettings = null;
+                        _networkSettings = null;
+                        _memoryInfo = null;
+                        cacheDropped = true;
+                    }
+                    else if (HasAllSettings)
+                    {
+                        return;
+                    }
+
+                    attemptsLeft--;
+
+                    if (!TimerCallback())
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            { }
+            catch (Exception e)
+            {
+                LogError(e);
+            }
         }
 
         #endregion
